A virtual area gets its surface type from the runoff parameter set it names. If several RunoffParameters rows share a name but disagree on whether the surface is permeable or impermeable, the row read first silently decides, so the same project data can export differently depending on row order. Such a name should give the undetermined surface type, exactly as an unknown name does today, regardless of the order or number of the rows. Repeated names whose rows agree, names that occur once, and unknown or empty names must keep their present results.

The surface type of a virtual area is decided in two steps. A loop over the RunoffParameters rows fills a dictionary from parameter name to EFlaechentyp, and GetFlaechentyp later looks up the name an area carries. The second step is sound: an empty or unknown name gives Oberflaechenform_unbestimmt. The weakness is in the first step, where a name that is already in the dictionary causes the new row to be ignored without comparing what it says.

That is harmless when the repeated row says the same thing, but not when it contradicts the first. The loop takes rows as the cursor delivers them, and nothing inside it sorts them or prefers one over another. So the answer for a contradictory name is whichever row happens to come first, an accident of storage rather than a statement in the project data. The result still looks like a definite, trustworthy type.

Take two rows named "Roof", the first impermeable and the second permeable. Under the present lines the dictionary receives undurchlaessige_Flaeche for "Roof" and the second row is dropped, so GetFlaechentyp("Roof") returns undurchlaessige_Flaeche. Swap the two rows and the same call returns durchlaessige_Flaeche. With the new behaviour the second row is compared with the stored type, the two differ, and the entry becomes Oberflaechenform_unbestimmt. Both orders then give the same answer.

A second input shows what must not move. Two rows named "Lawn", both permeable, give durchlaessige_Flaeche today because the second is ignored. After the change the second row is compared, found equal, and the entry is left alone, so the result is still durchlaessige_Flaeche. A name that occurs only once never reaches the comparison at all.

I choose the undetermined type as the answer for a conflict because this class already uses it to say that a parameter name does not lead to a type. A contradictory name is in the same position: the lookup finds rows, but they do not settle the question. Whatever consumes the result probably already copes with that value, since an area with an unknown name produces it today. How the target model treats it downstream still deserves a check, because more areas can now carry it.

There are other policies the code could suggest. Letting the last row win only moves the dependence on order to the other end. Preferring impermeable whenever any row says so would be stable, but it invents a hydraulic assumption the project data does not make. Throwing on a conflict would stop an export over a name that perhaps no area even uses. Marking the name as undetermined is stable and confines the effect to the areas that refer to it.

The comparison has to be made on the converted type, not on the raw He7AreaType. The conversion reduces everything to two outcomes: impermeable for the one impermeable native type, and permeable for every other type, including the default of a null field. Two rows with different raw types that both convert to permeable do not disagree about anything this exporter uses. Comparing raw values would turn such names undetermined and change results that are perfectly clear today.

More than two rows need some care, because a conflict must not be undone by a later row. Once an entry holds Oberflaechenform_unbestimmt, any further row brings either durchlaessige_Flaeche or undurchlaessige_Flaeche, which differs from the stored value, so the entry is set to undetermined again. Permeable, impermeable, permeable therefore ends undetermined, as does every other ordering of those three. No separate record of conflicting names is needed, and the dictionary keeps its type.

I also want the loop to read as what it does: take a name, take a type, record them. The conversion and the rule for repeated names each move into a small private static method with its own explanation. The conversion keeps its expression and the comment about null fields, so its results are the same. The rule for repeats becomes a single place where a maintainer can see why agreement is accepted and disagreement is not. GetFlaechentyp itself needs no new logic, because a stored undetermined value is returned like any other.

The descriptions around this have to follow. The field is currently described only as slope parameters, which says nothing about what an undetermined entry in it means, and the return description of GetFlaechentyp does not say when the type is undetermined. I extend both in Russian, the language they are written in, and state the rule once on the class as well, since anyone puzzled by an undetermined area will probably start there. The comment saying that the first row read wins becomes false and goes away.

Two neighbouring matters I leave as they are. Names are still compared exactly as the dictionary compares them today, so "Roof" and "roof" remain two distinct names and cannot conflict. A null name still fails on the dictionary access, with TryGetValue rejecting a null key just as ContainsKey does. Whether the name column can actually be empty has to be checked in the data model, and it is a separate question from contradictory rows.

A test should pin down the order independence first: the same contradictory pair in both orders, each expected to give Oberflaechenform_unbestimmt. Next comes a triple in which the third row agrees with the first, which guards against a conflict being reversed. An agreeing pair should keep its type, and a pair with different raw types that both convert to permeable should stay durchlaessige_Flaeche. Finally, a conflict on one name must leave another name untouched, and null, empty and unknown parameter sets must still return the undetermined type.

@@ -19,10 +19,16 @@
     /// <summary>
     /// Экспортер объектов виртуальной зоны.
     /// </summary>
+    /// <remarks>
+    /// The surface type of an area comes from the runoff parameters it names. When several
+    /// RunoffParameters rows share that name but disagree on the type, the name identifies no
+    /// single type and the area gets the undetermined one, whatever order the rows are read in.
+    /// </remarks>
     internal sealed class He7VirtualAreaExporter : He7AreaWithModelAreaExporter
     {
         /// <summary>
-        /// Параметры склонов.
+        /// Типы поверхности по имени параметров склонов. Имя, строки которого задают разные типы,
+        /// хранится с неопределенным типом.
         /// </summary>
         private readonly Dictionary<string, EFlaechentyp> m_runoffParameterDictionary;
 
@@ -76,8 +82,27 @@
         }
 
         /// <summary>
+        /// Converts the area type of a RunoffParameters row to the surface type used for areas.
+        /// </summary>
+        /// <param name="areaType">The area type of the row.</param>
+        /// <returns>The impermeable or the permeable surface type, never the undetermined one.</returns>
+        private static EFlaechentyp ConvertToFlaechentyp(He7AreaType areaType)
+        {
+            // Only an impermeable area type maps to impermeable. Every other type,
+            // including the default for a null field, maps to permeable.
+            return He7NativeDomainsConverter.GetNativeHe7AreaType(areaType) == ETypFlaechenArt.undurchlaessige_Flaeche
+                       ? EFlaechentyp.undurchlaessige_Flaeche
+                       : EFlaechentyp.durchlaessige_Flaeche;
+        }
+
+        /// <summary>
         /// Gets the flaechentyp by runoff parameter dictionary.
         /// </summary>
+        /// <param name="structure">The structure that holds the RunoffParameters element.</param>
+        /// <returns>
+        /// One entry per distinct name: the type its rows agree on, or the undetermined type
+        /// if they disagree.
+        /// </returns>
         private Dictionary<string, EFlaechentyp> GetFlaechentypByRunoffParameterDictionary(IFogStructure structure)
         {
             var dictionary = new Dictionary<string, EFlaechentyp>();
@@ -89,18 +114,9 @@
                 foreach (var row in cursor.Rows)
                 {
                     var name = runoffParametersElement.GetRowValue<string>(row, "Name");
-                    // Only an impermeable area type maps to impermeable. Every other type,
-                    // including the default for a null field, maps to permeable.
-                    var fGroundSlopeType = He7NativeDomainsConverter.GetNativeHe7AreaType(runoffParametersElement.GetRowValueOrDefault<He7AreaType>(row, "Type")) ==
-                                           ETypFlaechenArt.undurchlaessige_Flaeche
-                                               ? EFlaechentyp.undurchlaessige_Flaeche
-                                               : EFlaechentyp.durchlaessige_Flaeche;
+                    var areaType = runoffParametersElement.GetRowValueOrDefault<He7AreaType>(row, "Type");
 
-                    // If a name repeats, the first row read wins and later ones are ignored.
-                    if (!dictionary.ContainsKey(name))
-                    {
-                        dictionary.Add(name, fGroundSlopeType);
-                    }
+                    AddRunoffParameter(dictionary, name, ConvertToFlaechentyp(areaType));
                 }
             }
 
@@ -111,12 +127,40 @@
         /// Получение типа площади из уклонов
         /// </summary>
         /// <param name="parameterSet">Параметр, указывающий тип склона.</param>
-        /// <returns>Тип вычисляемой площади.</returns>
+        /// <returns>
+        /// Тип вычисляемой площади; неопределенный, если имя не указано, неизвестно
+        /// или его строки задают разные типы.
+        /// </returns>
         protected override EFlaechentyp GetFlaechentyp(string parameterSet)
         {
             return !string.IsNullOrEmpty(parameterSet) && m_runoffParameterDictionary.ContainsKey(parameterSet)
                        ? m_runoffParameterDictionary[parameterSet]
                        : EFlaechentyp.Oberflaechenform_unbestimmt;
         }
+
+        /// <summary>
+        /// Adds the surface type of one RunoffParameters row to the dictionary.
+        /// </summary>
+        /// <param name="dictionary">The dictionary being filled.</param>
+        /// <param name="name">The name of the runoff parameters.</param>
+        /// <param name="flaechentyp">The permeable or impermeable type given by the row.</param>
+        private static void AddRunoffParameter(IDictionary<string, EFlaechentyp> dictionary, string name, EFlaechentyp flaechentyp)
+        {
+            EFlaechentyp knownFlaechentyp;
+
+            if (!dictionary.TryGetValue(name, out knownFlaechentyp))
+            {
+                dictionary.Add(name, flaechentyp);
+                return;
+            }
+
+            // Rows that repeat a name with the same type are harmless. Once two rows disagree,
+            // the name stays undetermined: no row gives that type itself, so every later row
+            // differs from it too and cannot restore a definite type.
+            if (knownFlaechentyp != flaechentyp)
+            {
+                dictionary[name] = EFlaechentyp.Oberflaechenform_unbestimmt;
+            }
+        }
     }
 }
